Driving the platform coroutine from our own code is awkward today. UsePlatform hands back a plain enumerator, so anyone who wants the coroutine's state or hoisted positions has to take its pointer and wrap it again as the nested state machine. There is also no safe way to run the coroutine to its end outside the engine: a hand-written MoveNext loop can spin forever if the coroutine keeps yielding. We want the state machine available already typed from the platform, and a bounded way to step it to completion that reports whether it finished.

At present UsePlatform packs the target's native pointer into a one-slot argument array, invokes the native method, rethrows any native exception, and wraps a non-zero result as an Il2CppSystem.Collections.IEnumerator. That type only offers the non-generic enumerator surface. The nested _UsePlatform_d__19 wrapper has the useful parts: MoveNext, the __1__state and __4__this fields, the target field and the five hoisted vectors. Its pointer constructor says it is meant for "the pointer that UsePlatform returns", so the two are designed to go together, but nothing on the platform connects them.

The callers show the cost. Tests build the state machine with new MovingPlatformBehaviour._UsePlatform_d__19(platform.UsePlatform(player).Pointer). That means a throwaway enumerator wrapper, a pointer round trip, and a null dereference if the native call returns zero, because .Pointer is read on a null reference. They also install an invoke handler on the MoveNext token that returns ++steps < 3 and then step the coroutine by hand. Every caller that wants to finish a use synchronously has to write that stepping loop, and nothing bounds it.

I want two things. The first is a platform method that returns the same native object already wrapped as _UsePlatform_d__19, with zero mapped to null like UsePlatform does. The second is a method on the state machine that calls MoveNext repeatedly, stops at a caller-chosen limit, and says whether the coroutine actually finished.

For the first, I could make the new method call UsePlatform and rewrap its Pointer. That repeats the allocation and the null problem the callers already have. I prefer to move the invoke into a private helper that returns the raw IntPtr. UsePlatform and the new typed method then each do only their own wrapping. UsePlatform keeps its name, parameter, return type, attributes and its null-for-zero behaviour, so existing callers get exactly what they get today. I can drop the unsafe modifier from UsePlatform because it no longer touches pointers itself. That is source-compatible for callers. The helper keeps the comment about a null target becoming a zero pointer, because that behaviour moves with it unchanged.

I cannot overload UsePlatform on return type, so the typed variant needs its own name. I am going with UsePlatformStateMachine so it sorts next to UsePlatform and says what it returns. Wrapping the result as _UsePlatform_d__19 assumes the native iterator method returns an instance of that nested class. It almost certainly does, since that is the state machine the compiler generates for UsePlatform. It is still an assumption, and the wrapper does no class check, exactly as the existing pointer constructor does none. The first access to the nested type runs its static constructor, which looks the class up under the outer class pointer. That pointer is already stored because UsePlatformStateMachine is a member of the outer type.

For the second, the loop could live on the outer class and take the enumerator, but the stepping belongs to the state machine, next to MoveNext. I am calling it RunToEnd(int maxSteps). It returns true as soon as a MoveNext call returns false, and false if maxSteps calls all returned true. A negative limit is a caller mistake and gets an ArgumentOutOfRangeException naming the parameter. A limit of zero is allowed, makes no call at all and returns false, because no finish was observed. An exception from a native step is already rethrown by InvokeVirtual inside MoveNext. RunToEnd lets it propagate and makes no further calls, so the caller sees the failing step directly.

I considered returning the number of steps taken instead of a bool. The question callers actually ask is whether the use completed. A count would force every caller to compare it against the limit, and that comparison is ambiguous when the finishing call is the last one allowed. With a bool, hitting the limit on a coroutine that needs more steps is unambiguous, and the hoisted fields can still be read afterwards to see how far it got.

Take the tests' handler, which returns ++steps < 3 starting from zero. Today a caller writes the loop by hand: the first call yields true, the second true, the third false. With the new lines, RunToEnd(10) makes exactly those three calls and returns true. RunToEnd(2) makes two calls, both true, and returns false, leaving the handler's counter at 2. A following RunToEnd(1) then makes the third call and returns true. RunToEnd(0) returns false without invoking anything, and RunToEnd(-1) throws before any native call.

For UsePlatformStateMachine with a native UsePlatform that returns some non-zero pointer p, the result is a _UsePlatform_d__19 whose Pointer is p. That is the same object UsePlatform would have wrapped as an enumerator, and nothing has run yet because the iterator body only executes on MoveNext. With a native result of zero, the new method returns null where the current caller pattern would throw on .Pointer. UsePlatform itself still returns null for zero, as before.

Comments have to follow. The file header currently says only that the nested class exposes the enumerator "in the same way". I am extending it to mention that the state machine can be obtained typed and stepped with a bounded count. UsePlatform's summary gains a sentence pointing to the typed variant. The nested pointer constructor's summary gains a note that UsePlatformStateMachine uses it, so a reader of either end finds the other. I am also adding a short summary on the nested class itself describing the two entry points. MoveNext's own summary stays accurate because a single call still runs to the next yield.

A test should pin down several things. UsePlatformStateMachine returns a wrapper whose Pointer equals what the UsePlatform handler hands back, and null when the handler returns zero. RunToEnd returns true after exactly three MoveNext invocations with the ++steps < 3 handler. With a limit of 2 it returns false and leaves the counter at 2. Zero makes no call. A negative limit throws ArgumentOutOfRangeException. The existing UsePlatform cases must keep passing unchanged, confirming that the refactoring through the private helper preserved the argument packing and exception handling.

@@ -5,7 +5,8 @@
  * at offsets reported by the runtime. Method wrappers pack their arguments into pointer arrays,
  * call il2cpp_runtime_invoke and rethrow any native exception as a managed one. Some of them first
  * look the method up through the object's virtual table. The nested class exposes the native
- * enumerator returned by UsePlatform in the same way.
+ * enumerator returned by UsePlatform in the same way; it can also be obtained already typed from
+ * the platform and stepped to its end with a bound on the number of steps.
  */
 using System;
 using Hazel;
@@ -413,11 +414,31 @@
 	/// <summary>
 	/// Calling this creates and returns the native enumerator; the coroutine's steps run only when
 	/// something advances it, for example by calling MoveNext on the nested type below or handing
-	/// it to StartCoroutine.
+	/// it to StartCoroutine. The result is typed only as a plain enumerator; UsePlatformStateMachine
+	/// returns the same native object already wrapped as the nested state machine.
 	/// </summary>
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 65190, RefRangeEnd = 65192, XrefRangeStart = 65187, XrefRangeEnd = 65190, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe Il2CppSystem.Collections.IEnumerator UsePlatform(PlayerControl target)
+	public Il2CppSystem.Collections.IEnumerator UsePlatform(PlayerControl target)
+	{
+		IntPtr result = InvokeUsePlatform(target);
+		// The coroutine object is a native enumerator; a zero result is returned as null instead
+		// of wrapping an empty pointer.
+		return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.IEnumerator(result);
+	}
+
+	/// <summary>
+	/// Creates the same native enumerator as UsePlatform but wraps it as the nested state machine,
+	/// so its state, hoisted positions and stepping helpers are reachable without rewrapping the
+	/// pointer. Nothing runs until it is advanced; a zero result is returned as null.
+	/// </summary>
+	public _UsePlatform_d__19 UsePlatformStateMachine(PlayerControl target)
+	{
+		IntPtr result = InvokeUsePlatform(target);
+		return result == IntPtr.Zero ? null : new _UsePlatform_d__19(result);
+	}
+
+	private unsafe IntPtr InvokeUsePlatform(PlayerControl target)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exception = default(IntPtr);
@@ -427,9 +448,7 @@
 		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UsePlatform_Private_IEnumerator_PlayerControl_0, self, (void**)arguments, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
-		// The coroutine object is a native enumerator; a zero result is returned as null instead
-		// of wrapping an empty pointer.
-		return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.IEnumerator(result);
+		return result;
 	}
 
 	[CallerCount(0)]
@@ -523,6 +542,10 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// Wrapper over the native state machine behind UsePlatform. UsePlatformStateMachine hands one
+	/// out already typed, and RunToEnd drives it to completion outside the engine's coroutine loop.
+	/// </summary>
 	[ObfuscatedName("MovingPlatformBehaviour/<UsePlatform>d__19")]
 	public sealed class _UsePlatform_d__19 : Il2CppSystem.Object
 	{
@@ -592,7 +615,7 @@
 
 		/// <summary>
 		/// Wraps an existing native state machine, such as the pointer that UsePlatform returns,
-		/// without running a native constructor.
+		/// without running a native constructor; UsePlatformStateMachine wraps its result this way.
 		/// </summary>
 		public _UsePlatform_d__19(IntPtr ptr) : base(ptr)
 		{
@@ -670,6 +693,28 @@
 		}
 
 		/// <summary>
+		/// Calls MoveNext until the coroutine reports that it has finished or maxSteps calls have
+		/// been made, whichever comes first, and returns true only in the first case. The cap keeps
+		/// a coroutine that keeps yielding from holding the caller in an endless loop; zero makes no
+		/// call and returns false. A native exception from a step propagates and stops the loop.
+		/// </summary>
+		public bool RunToEnd(int maxSteps)
+		{
+			if (maxSteps < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "The step limit cannot be negative.");
+			}
+			for (int step = 0; step < maxSteps; step++)
+			{
+				if (!MoveNext())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The generic and non-generic Current are separate native methods, but both wrap the
 		/// result as a plain Il2CppSystem.Object, so callers must cast it to the type they expect.
 		/// </summary>
